A bearer-token login currently holds one fixed token for its whole life. Callers that work with short-lived or rotating access tokens must build a new login object each time the token changes, and must pass that fresh object through every service call. The token is read only when a request is sent, so this is awkward. Callers should be able to create a bearer login through `BearerToken.FromProvider`, which supplies the token when each request is prepared. Such a login must still be safe to log without exposing or fetching the token. Existing fixed-token usage must behave exactly as today.

`BearerToken` stores the string it gets in its constructor. Its `Apply` puts that string into `req.Headers.Authorization` with the "Bearer" scheme. Request-building code across the SDK holds a `RenbeviaLoginMethod` and calls `loginMethod.Apply(req)` once per request just before sending. This happens in the data, email, gateway and user-management interfaces. The object is long-lived, but its token is frozen at construction. When an access token expires or is refreshed, the only option is to throw the object away and build a new one. Every caller that holds the old instance then has to be reached.

Since the token is consumed only inside `Apply`, the natural fix is to let the object get its token at that moment. I want a second way to build a `BearerToken` from a `Func<string>`. `Apply` calls that delegate each time and uses the result as the token. Fixed-token instances keep storing the string and send it as given.

I considered a public constructor overload taking `Func<string>`. The file's pattern is constructors, so it is tempting. The snag is that `new BearerToken(null)` would become ambiguous between `string` and `Func<string>`, and any caller who writes that today would stop compiling. So the delegate constructor stays private. The public entry point is a static `FromProvider(Func<string>)` factory. Outside the class, only the string constructor is accessible, so overload resolution for existing calls is unchanged. I also considered a separate subclass. It would duplicate the Bearer header logic and the masking in `ToString` for what is really the same login method with a different token source.

Inside the class I add a nullable `_tokenProvider` field and make `_bearerToken` nullable. The provider path simply never assigns the string. `Apply` picks `_tokenProvider()` when a provider is present and `_bearerToken` otherwise. It then builds the same `AuthenticationHeaderValue("Bearer", token)` as now. The existing comment says the token is sent with no check for null or whitespace. That stays true for both paths, so I only extend it to say the provider is called on every `Apply`. The factory rejects a null delegate with `ArgumentNullException`. Otherwise `Apply` would quietly fall back to the null `_bearerToken` and send a bare "Bearer" header on some unrelated request.

`ToString` needs care. The point of the masking is that the object can be logged. Calling the provider from `ToString` could trigger a network refresh or throw, just because someone logged the login method. So a provider-backed instance prints "token:provider" and never invokes the delegate. Fixed-token instances keep the exact text they give today. The file header comment describes `ToString` behaviour, so it gets one extra sentence about the provider case. The abstract `Apply` summary about overwriting the Authorization header remains accurate.

Two examples. Today, `new BearerToken("abc")` applied to any request sets the header to "Bearer abc". Its `ToString` gives "token:***", and `new BearerToken("")` gives "token:null". All three outcomes are the same after the change. Now take `BearerToken.FromProvider(() => current)`, where `current` is "t1" for the first request and "t2" for the second. The first `Apply` yields "Bearer t1" and the second yields "Bearer t2", on the same instance. Its `ToString` is "token:provider" whatever `current` holds.

Edge cases: a provider returning null or empty is passed through like a null fixed token. That matches the documented "no check" stance rather than inventing new validation. A provider that throws propagates out of `Apply`, so the failure surfaces where the request is built. That seems right, because no request should be sent with a stale header. Thread safety is the provider's concern, since the class only reads its own readonly fields.

Tests should check several things. The string constructor still produces "Bearer abc", "token:***" and "token:null" as before. A provider-backed instance calls the delegate exactly once per `Apply` and reflects a changed value on the next call. `ToString` on it does not invoke the delegate, which a counting delegate can show. `FromProvider(null)` throws `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Defines three ways to authenticate an outgoing HttpRequestMessage, each overriding Apply to set
  * the Authorization header. Callers pick a subclass and pass it to request-building code, which
  * calls Apply once per request before sending. Each ToString masks the secret as "***" (or "null"
- * when empty) so the object can be logged.
+ * when empty) so the object can be logged. A bearer token built from a provider prints as
+ * "provider" and the provider is not called by ToString.
  */
 using System;
 using System.Net.Http;
@@ -21,21 +22,42 @@
 
     public class BearerToken : RenbeviaLoginMethod
     {
-        private readonly string _bearerToken;
+        private readonly string? _bearerToken;
+        private readonly Func<string>? _tokenProvider;
 
         public BearerToken(string bearerToken)
         {
             _bearerToken = bearerToken;
         }
 
+        /// <summary>
+        /// Creates a bearer login that asks <paramref name="tokenProvider"/> for the token on every
+        /// Apply, so a token that expires or is rotated can be replaced without building a new
+        /// login method. The provider is never called by ToString.
+        /// </summary>
+        public static BearerToken FromProvider(Func<string> tokenProvider)
+        {
+            if (tokenProvider == null) throw new ArgumentNullException(nameof(tokenProvider));
+            return new BearerToken(tokenProvider);
+        }
+
+        private BearerToken(Func<string> tokenProvider)
+        {
+            _tokenProvider = tokenProvider;
+        }
+
         public override void Apply(HttpRequestMessage req)
         {
-            // The token is sent as given, with no check for null or whitespace.
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _bearerToken);
+            // The token is sent as given, with no check for null or whitespace. When built from a
+            // provider, the provider is called on every Apply so each request gets the current token.
+            var token = _tokenProvider != null ? _tokenProvider() : _bearerToken;
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
         public override string ToString() =>
-            "token:" + (string.IsNullOrEmpty(_bearerToken) ? "null" : "***");
+            _tokenProvider != null
+                ? "token:provider"
+                : "token:" + (string.IsNullOrEmpty(_bearerToken) ? "null" : "***");
     }
 
     public class ApiKey : RenbeviaLoginMethod
